The identifiers the CDS DTM publishes are bare strings, and anyone who receives one can only compare it character by character. The spelling is not even uniform: the "no scan" marker carries braces and lower-case hex digits, while the device type and the Profibus protocol GUID are bare and upper-case. The same GUID written differently therefore counts as another one.

We want one place that can tell whether a child's scan parameter holds real scan data (missing or blank means no), whether a device type is ours, and which known protocol a GUID belongs to, whatever the case, braces or surrounding blanks. Unknown protocols give no name. All existing constant values must stay as they are.

The class holds identifiers as string constants and nothing that interprets them. CDEV_SDLDEVICETYPE is a GUID without braces in upper case. CCDS_SCANPARAMETER_NO_SCAN is a GUID in braces whose third group is written 4fca. CCOM_PROFIBUSDPV1_PROTOCOL_GUID is bare and upper-case again. Code that receives such a value from outside has only the equality operator, which treats two spellings of the same GUID as two different identifiers.

The scan parameter is where this matters most, because one key carries two kinds of content. The channel code stores either the marker or the real scan data in the child's CCDS_SCANPARAMETER. Whoever reads the parameter back has to separate the two, and nothing beside the constant says what the marker means or how to test for it. A reader that misses the marker probably goes on to treat a GUID as scan content. I document the constant and put the question next to it as HasScanData.

The protocols have a different gap. GUID and display name are separate constants, related only by the way they are named. To get from a GUID to its name, a caller has to write its own chain of comparisons and extend it whenever a protocol is added. A small private table of pairs, CCOM_PROTOCOLS, built from the existing constants, makes the relation explicit, and GetProtocolName walks it. The table repeats no literal, so it cannot drift from the constants.

Take the protocol identifier {036d1499-387b-11d4-86e1-00e0987270b9}. Compared with CCOM_PROFIBUSDPV1_PROTOCOL_GUID by equality, it gives false today, because of the braces and the lower-case letters, although it is the same GUID. With the new lookup the braces come off, the comparison ignores case, the second table row matches and the result is "Profibus DP/V1". An identifier that fits neither row gives null, which a caller can tell apart from any real name.

The second example is the marker written as D625E873-C0B4-4FCA-8951-48AE1B5FD0B9, without braces and in upper case. An equality test against CCDS_SCANPARAMETER_NO_SCAN says they differ, so the reader would conclude that a scan result is present. HasScanData returns false for this text, just as it does for the marker exactly as declared. An XML text such as <scan/> is neither blank nor equal to the marker, so it returns true.

The obvious alternative is to turn both sides into System.Guid and compare those. I decide against it because the scan parameter normally holds something that is not a GUID at all, and the Guid constructor throws on such text. Ordinary scan data would then run through an exception handler on every check. Comparing normalised text costs little and simply answers "not the same" for anything else. The price is that the digits-only form without hyphens, and the form in parentheses, are not recognised; both are unusual here, and I would rather state the accepted forms clearly than guess at more.

Another option is to bring the constants themselves into one spelling. That looks tidy but is risky: the no-scan marker is written into child parameters, which are probably persisted with the project, and any other reader comparing it exactly would stop recognising it. The identifiers may also be known to other components. So every existing constant keeps its exact value, and the tolerance lives only in the comparison.

The comparison itself sits in IsSameIdentifier at the end of the class, with StripIdentifier as its private helper. It trims blanks and removes braces only when both the opening and the closing one are there, so a half-bracketed text stays as it is and does not match. The length check keeps an empty text from being indexed. For ignoring case I use String.Compare with CultureInfo.InvariantCulture, so the result does not depend on the regional settings of the engineering station; this is why System.Globalization comes in. That overload has been in the framework from early on, so it asks nothing special of the target version.

Missing values need a deliberate answer. IsSameIdentifier returns false as soon as one side is null, even when both are, because an absent identifier should never count as a match. If HasScanData relied on that alone, null would come out as "has data", since it differs from the marker. It therefore checks for null and for blank text first and returns false, which is the sensible reading for a child whose parameter was never set. IsModuleDeviceType and GetProtocolName need no check of their own, because the comparison already covers it.

For the callers I know of, nothing changes. The channel code goes on passing CCDS_SCANPARAMETER and the marker by name, and the main module keeps using CDEV_DATE and CFUNCID_CDSWRAPPER, none of which gets a new value or type. The additions are static members on an internal class that is hidden from COM, so the registered interface does not grow. The class summary still reads as the generated placeholder, and since the class now holds more than constants, I replace it with a sentence that says so. Moving existing comparisons elsewhere over to the new members is a separate step, and where they are still has to be checked.

A test should pin down the marker in its declared form, without braces, in the other case and with blanks around it, all giving no scan data, together with null, blank text and a piece of XML. For the protocols it should check that both known GUIDs yield their own names, that the braced lower-case form does too, and that a foreign GUID and null yield null. For the device type, one match in a different spelling and one mismatch are enough. A text with only an opening brace should match nothing, which fixes the rule that braces are removed in pairs.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Norvatec.DeviceDtm.CDSDtm
 {
 	/// <summary>
-	/// Summary description for DTMConsts.
+	/// Constants of the CDS DTM, together with the lookups which recognise
+	/// the identifiers defined here (scan data, device type, protocols).
 	/// </summary>
 	[ComVisible(false)]
 	internal class DTMConsts
@@ -28,6 +30,13 @@
 		/**
 		 * DeviceType identifier of the module*/
 		public const string CDEV_SDLDEVICETYPE="2F7DC9C2-4D49-4614-A3CF-3E4C162510A7";
+
+		/**
+		 * True, if the given identifier is the DeviceType identifier of the module*/
+		public static bool IsModuleDeviceType(string deviceType)
+		{
+			return IsSameIdentifier(deviceType,CDEV_SDLDEVICETYPE);
+		}
 		/************************************ END-VERSION-INFORMATION *******************************************************/
 
 		/************************************GENERAL-DEVICE-INFORMATION ****************************************************/
@@ -35,7 +44,20 @@
 		 * XML parameter name for the scan data of a child device*/
 		public const string CCDS_SCANPARAMETER="CDSScanParameter";
 
+		/**
+		 * Value of the scan parameter, if there is no scan data for the child device*/
 		public const string CCDS_SCANPARAMETER_NO_SCAN="{D625E873-C0B4-4fca-8951-48AE1B5FD0B9}";
+
+		/**
+		 * True, if the value of the scan parameter is real scan data*/
+		public static bool HasScanData(string scanParameter)
+		{
+			if(scanParameter==null || scanParameter.Trim().Length==0)
+			{
+				return false;
+			}
+			return !IsSameIdentifier(scanParameter,CCDS_SCANPARAMETER_NO_SCAN);
+		}
 				
 
 		/**
@@ -94,6 +116,28 @@
 		public const string CCOM_PROFIBUSDPV1_PROTOCOL_NAME="Profibus DP/V1";
 
 		/**
+		 * Known com protocols, each row holds the guid and the name*/
+		private static readonly string[,] CCOM_PROTOCOLS=new string[,]
+		{
+			{CCOM_RK512_PROTOCOL_GUID,CCOM_RK512_PROTOCOL_NAME},
+			{CCOM_PROFIBUSDPV1_PROTOCOL_GUID,CCOM_PROFIBUSDPV1_PROTOCOL_NAME}
+		};
+
+		/**
+		 * Name of the com protocol with the given guid, null if the protocol is not known*/
+		public static string GetProtocolName(string protocolGuid)
+		{
+			for(int i=0;i<CCOM_PROTOCOLS.GetLength(0);i++)
+			{
+				if(IsSameIdentifier(protocolGuid,CCOM_PROTOCOLS[i,0]))
+				{
+					return CCOM_PROTOCOLS[i,1];
+				}
+			}
+			return null;
+		}
+
+		/**
 		 * Wrapper ProgID of the CDS DTM UI*/
 		public const string CGUI_PROGID_CDSWRAPPER = "NorvatecCDSDtm363.CDSUiWrapper";
 		/**
@@ -107,5 +151,30 @@
 		 */
 		public const string CCDS_FACTORY_CLSID = "6C8087C4-5991-419F-8633-4D39F1412BED";
 
+		/**
+		 * Compares two guid strings. Case, surrounding blanks and enclosing
+		 * braces are ignored, a missing identifier (null) matches nothing
+		 */
+		public static bool IsSameIdentifier(string first, string second)
+		{
+			if(first==null || second==null)
+			{
+				return false;
+			}
+			return String.Compare(StripIdentifier(first),StripIdentifier(second),true,CultureInfo.InvariantCulture)==0;
+		}
+
+		/**
+		 * Removes surrounding blanks and a pair of enclosing braces*/
+		private static string StripIdentifier(string identifier)
+		{
+			string stripped=identifier.Trim();
+			if(stripped.Length>=2 && stripped[0]=='{' && stripped[stripped.Length-1]=='}')
+			{
+				stripped=stripped.Substring(1,stripped.Length-2);
+			}
+			return stripped;
+		}
+
 	}
 }
